RoundRectangle treats Radius as the size of each corner arc's bounding box, so the visible corner radius is only half the value asked for. A shape built with radius 8 gets 4-pixel corners. Radius should be the real corner radius, with the largest value giving fully rounded ends.

At present getPath caps Radius at half the shorter unscaled side, scales it, and passes that value straight to AddArc as both the width and the height of each corner's bounding square. The curve drawn in a square of side r has radius r/2, so every corner comes out at half the requested radius. The existing comment admits this, but it is a trap for any caller who reads the property name. It also means the cap never allows a full pill shape: on a 100 by 20 rectangle the largest radius, 10, gives a 10-unit arc box and only 5-unit corners, so the short ends stay mostly flat.

I want Radius to mean the visible corner radius. The cap at half the shorter side is then exactly the right limit, and only the arc geometry changes: each corner is drawn in a square of twice the capped, scaled radius, and the right and bottom corners are offset by that diameter instead of by the radius. I prefer this to doubling the cap (allowing a radius up to the full side while keeping the arc box equal to it), because that keeps the misleading meaning of the property and its odd relation to the cap. The small-radius fallback still tests the scaled radius against 0.1, so the plain rectangle is used in the same cases as before.

For 100 by 20 with radius 8 at scale 1, the corner squares are now 16 by 16 and the corners have radius 8, where today they are 8 by 8 with radius 4. With radius 30 the value is capped to 10, the squares become 20 by 20, and the two left corners share one square, so the ends are true semicircles. Halving and doubling are exact in floating point, so in that case the diameter equals the scaled height and no sliver or overlap appears.

Callers that pass 8 now get corners twice as round as before. This is the requested behaviour, but the call that fills a highlight with radius 8 probably needs a visual check and may want a smaller value. The comment on the radius has to be rewritten because it describes the old halving. A test should check the path bounds and the arc points for a capped radius and for a normal radius.

@@ -55,10 +55,11 @@
             float left = dX + this.Left * scale;
             float top = dY + this.Top * scale;
             float width = this.Width * scale, height = this.Height * scale;
-            // The radius is capped at half the shorter unscaled side and then scaled. It serves as
-            // the size of each corner arc's bounding box, so the visible corner curve is half of
-            // it. Example: 100 by 20 with radius 8 keeps 8; with radius 30 it becomes 10.
+            // Radius is the visible corner radius. It is capped at half the shorter unscaled side
+            // and then scaled, and each corner arc is drawn in a square twice that size. Example:
+            // 100 by 20 with radius 8 keeps 8; with radius 30 it becomes 10, giving round ends.
             float radius = Math.Min(Radius, Math.Min(this.Width, this.Height) / 2f) * scale;
+            float diameter = radius * 2f;
             // Very small radii fall back to a plain rectangle.
             if (radius < 0.1f)
             {
@@ -67,10 +68,10 @@
             else {
                 // Corners are added clockwise from the top-left, and CloseAllFigures joins them
                 // with straight edges.
-                p.AddArc(left, top, radius, radius, -180, 90);
-                p.AddArc(left + width - radius, top, radius, radius, -90, 90);
-                p.AddArc(left + width - radius, top + height - radius, radius, radius, 0, 90);
-                p.AddArc(left, top + height - radius, radius, radius, 90, 90);
+                p.AddArc(left, top, diameter, diameter, -180, 90);
+                p.AddArc(left + width - diameter, top, diameter, diameter, -90, 90);
+                p.AddArc(left + width - diameter, top + height - diameter, diameter, diameter, 0, 90);
+                p.AddArc(left, top + height - diameter, diameter, diameter, 90, 90);
                 p.CloseAllFigures();
             }
             return p;
